The file dialog helpers leave no diagnostic trail. A null result looks the same in every case, a start directory that does not exist goes unremarked, and an open dialog with an unexpected data context fails without saying what it found. Support staff need to follow what each dialog was asked for and how it ended. Routine requests and outcomes should be available through standard .NET tracing at information level. Suspicious conditions should appear by default, as warnings or errors. Return values and exceptions must stay as they are.

The three helpers each configure a dialog, show it and return either a path or null. None of them records anything on the way. When someone says that picking a file did nothing, the code offers no evidence of whether the user closed the dialog, whether the dialog was confirmed but handed back an empty path, or what the caller asked for in the first place.

The weakest spot is the open dialog built on the custom view. The comment there already admits an assumption: the view's DataContext must be an nqFileDialogViewModel, and any other type makes the cast throw. The exception names types, but nothing ties it to this dialog or to the flags it was opened with. A null DataContext is worse, because casting a null reference succeeds and the failure probably surfaces at the first use of ViewModel as a plain NullReferenceException. Checking the type just before the cast lets me record the actual type, or the word null, next to the expected one. The cast itself stays, so the exceptions do not change.

The second gap is the start directory in GetFileName. The code assigns rootDir to InitialDirectory and moves on. If that folder does not exist, the dialog most likely opens somewhere else without complaint, and the user sees an unexpected folder with no hint why. A warning belongs here, but not an exception, since callers that pass a stale folder today still get a usable dialog and must keep getting one.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and it has severity levels and its own switch. Plain static Trace calls would be shorter, but they would send every routine request into the host application's output with no way to quiet just this class. A message box would interrupt the user for something only support cares about. Naming the source after the full name of the class makes it easy to find in the diagnostics configuration of an application, which on the .NET Framework is the usual way to raise the level or attach a listener.

The default level is Warning. Requests and outcomes are ordinary events and stay silent until someone asks for Information. The missing folder, the empty path and the wrong data context come through without any setup. That is the one thing a host can notice: a few messages may now reach its default trace listener. Selected file paths appear only at Information level, which also keeps users' file names out of the default output.

All three helpers end in the same three-way decision, so one private method makes it. A result that is not true, whether false or null, is information and says that null is returned. A true result with a null or empty path is a warning. A true result with a path is information and includes that path. Keeping this in one place means the wording cannot drift between the helpers.

To report the outcome I have to hold the result of showing the dialog in a local, and then the path. The path is still read only after confirmation, so a closed dialog never touches SelectedUnMappedFilePath or FileName, exactly as now. The path is also read once and that same value is both traced and returned, so the message cannot disagree with what the caller receives. An empty path after confirmation is still returned unchanged, not turned into null, because that would alter the result.

The order of the request messages matters. In the save and open helpers they come before the dialog is configured. A malformed filter such as "Text files", with no pipe in it, makes the Filter property throw an ArgumentException. Today that leaves only the exception. With the source set to Information, a line containing that exact filter precedes it. Caller strings are passed as format arguments and never as the format itself, so a path containing braces is safe, and a null argument simply prints as empty between the quotes.

Take GetFileName with rootDir "D:\Jobs" where that folder is missing, and suppose the user cancels. Under the present lines the caller gets null and nothing is written. Under the new ones the caller still gets null, the default output carries a warning that the initial directory 'D:\Jobs' was not found, and at Information level the request and the closing line appear as well. If the user instead picks "D:\a.txt", that string is returned both before and after, with an information line quoting it.

The folder check skips a null or empty rootDir, since that legitimately means no preference. Directory.Exists returns false for paths it cannot reach or parse, so it does not throw, and the message therefore says "not found or not accessible". On an unreachable network share it can take a moment, so I only run it when warnings are enabled for the source; switching the source off removes that cost.

A test should pin the outcome rule first, as it needs no window: false and null give information, true with an empty string gives a warning, and true with a path gives information containing that path. The dialogs themselves are modal, so a manual check with a listener attached is probably the practical route for the missing folder. In every case the returned value should be compared with today's, because the diagnostics must remain purely observational.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.IO;
 using System.IO.Packaging;
 using System.Windows;
 using TubeWpfControls.FileDialogs;
@@ -10,6 +12,27 @@
     /// </summary>
     public static class nqFileExplorer
     {
+        // Warnings and errors are written by default. Set this source to Information to also see
+        // each dialog request and how it ended.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(nqFileExplorer).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces how a dialog ended. A confirmed dialog without a path is reported as a warning.
+        /// </summary>
+        /// <param name="method">Name of the method that showed the dialog</param>
+        /// <param name="result">Result of showing the dialog</param>
+        /// <param name="path">Path that is returned to the caller</param>
+        private static void TraceOutcome(string method, bool? result, string path)
+        {
+            if (result != true)
+                Log.TraceEvent(TraceEventType.Information, 0, "{0}: closed without confirmation, returning null", method);
+            else if (string.IsNullOrEmpty(path))
+                Log.TraceEvent(TraceEventType.Warning, 0, "{0}: confirmed, but the selected path is empty", method);
+            else
+                Log.TraceEvent(TraceEventType.Information, 0, "{0}: returning '{1}'", method, path);
+        }
+
         /// <summary>
         /// String-Based all .Net implementation of Get Open File Name.
         /// </summary>
@@ -26,6 +49,16 @@
                                 libraries, 
                                 network,
                                 false);
+
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "WpfStyleGetOpenFileName: favorites={0}, libraries={1}, network={2}, localtubestorage={3}",
+                favorites, libraries, network, localtubestorage);
+
+            if (!(FD1.DataContext is nqFileDialogViewModel))
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "WpfStyleGetOpenFileName: DataContext is {0}, expected {1}",
+                    FD1.DataContext == null ? "null" : FD1.DataContext.GetType().FullName,
+                    typeof(nqFileDialogViewModel).FullName);
 
             // Assumes the view creates an nqFileDialogViewModel as its DataContext; any other type
             // makes this cast throw.
@@ -55,19 +88,20 @@
 
 
             //Code go Tell the Child Window to display
-            if (ViewModel.Show() == true)
-            {
-                // Returns the unmapped path, not the mapped display path.
-                return ViewModel.SelectedUnMappedFilePath;
-            }
-            else
-            {
-                return null;
-            }
+            bool? result = ViewModel.Show();
+
+            // Returns the unmapped path, not the mapped display path.
+            string path = result == true ? ViewModel.SelectedUnMappedFilePath : null;
+            TraceOutcome("WpfStyleGetOpenFileName", result, path);
+            return path;
         }
 
         public static string GetSaveFileName(string defaultExtension, string filter)
         {
+            // Traced before the dialog is configured, so a rejected filter can be seen as well.
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "GetSaveFileName: defaultExtension='{0}', filter='{1}'", defaultExtension, filter);
+
             Microsoft.Win32.SaveFileDialog saveDlg = new Microsoft.Win32.SaveFileDialog();
 
             saveDlg.DefaultExt = defaultExtension;
@@ -77,23 +111,31 @@
 
             // ShowDialog returns bool?, so a cancelled or closed dialog (false or null) returns
             // null.
-            if (saveDlg.ShowDialog() == true)
-                return saveDlg.FileName;
-
-            return null;
+            bool? result = saveDlg.ShowDialog();
+            string path = result == true ? saveDlg.FileName : null;
+            TraceOutcome("GetSaveFileName", result, path);
+            return path;
         }
 
         public static string GetFileName(string rootDir, string defaultExtension, string filter)
         {
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "GetFileName: rootDir='{0}', defaultExtension='{1}', filter='{2}'", rootDir, defaultExtension, filter);
+
+            // The folder is only looked up when the warning would be written.
+            if (Log.Switch.ShouldTrace(TraceEventType.Warning) && !string.IsNullOrEmpty(rootDir) && !Directory.Exists(rootDir))
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "GetFileName: initial directory '{0}' not found or not accessible", rootDir);
+
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.InitialDirectory = rootDir;
             dlg.DefaultExt = defaultExtension;
             dlg.Filter = filter;
 
-            if (dlg.ShowDialog() == true)
-                return dlg.FileName;
-
-            return null;
+            bool? result = dlg.ShowDialog();
+            string path = result == true ? dlg.FileName : null;
+            TraceOutcome("GetFileName", result, path);
+            return path;
         }
     }
 }
